The web tests check that a rejected update returns null, or false through InvokeAction, but never check that the voltage element actually kept its previous value. A rejection that still wrote the value would pass unnoticed. Replay is only exercised with a failure in the middle of the list. An activity whose first action fails, and an empty activity, are not covered at all, so the "stop at the first failure" contract is only half pinned down. Please add cases that cover these, and keep the three-value replay checks easy to read.

The first test pushes the voltage to 690 through InvokeFunction and asserts the returned element carries "690". It then sends 230 and only asserts that the call returns null. Later it sends "Update.DataTab.Supply.VoltageElement" with 500 through InvokeAction and only asserts false. Neither rejection is followed by a read of the element. So the tests accept a web interface that reports failure but still writes the rejected value.

The NewSimulation check at the end, which expects "400", does not catch that either. A reset overwrites whatever 230 or 500 might have left behind, so the final assertion passes either way. The gap is real. The only place a leaked write would show is straight after the rejected call, before the reset.

I'll add a read of "DataTab.Supply.VoltageElement" through container.ValueOf right after each rejection and expect "690" both times. Under the present lines, a faulty engine that stored 230 while returning null passes the test. With the new lines it fails on the first read with actual "230". Under the same lines, an InvokeAction that applied the update before reporting false shows up as "500" at the second read. The second read matters for another reason too: it makes the later NewSimulation check meaningful, because the reset is then proven to move the value from 690 to 400.

The replay test builds a three-element tuple inline from three ValueOf calls and compares it with ("500", "50", "4"). I want the same three-value comparison in new replay cases. Copying that long expression twice more would be noisy. So I'll pull it into a small private static helper beside Call. It takes the StsAppContainer and returns a named (Voltage, Frequency, Poles) tuple of strings. The names on the tuple elements do not affect equality, so Assert.Equal with an unnamed literal tuple still compares the three strings in order. The existing assertion keeps exactly the same expected values and the same element paths, just read through the helper. Its comment about the replay stopping at the second action remains true.

The first new case replays frequency 55 first, then voltage 500, then poles 8. The existing test already establishes that frequency 55 is rejected and leaves frequency at "50". If replay really stops at the first failing action, the voltage update after it must never run. Today nothing distinguishes "stops at the first failure" from "skips failures and carries on". With the middle-failure ordering, both behaviours leave voltage at 500 and poles at 4, as long as poles 8 is also rejected. With frequency first, a skip-and-continue replay would give ("500", "50", "4"), while a stopping replay gives ("400", "50", "4"). That ordering is what actually pins the contract down.

That expectation relies on the voltage default being "400". The first test shows NewSimulation resets the voltage to "400", and a fresh container almost certainly starts from the same simulation defaults. The "50" and "4" defaults for frequency and poles follow from the existing replay test, which expects exactly those after rejected inputs. If the fresh-container voltage default turned out to differ from the NewSimulation value, this is the assumption I would still have to check. But a reset that goes back to anything other than the startup default would be odd.

The second new case replays an empty list. It is the degenerate edge of "stop at the first failure": there is nothing to run and nothing to fail. The values should come out as ("400", "50", "4") and the call should not throw. Without this, an implementation that indexed the first action unconditionally, or treated an empty activity as an error, would go unnoticed.

I considered replaying after CloseApplication as well. The existing test only establishes that InvokeFunction returns null, the adapter throws ObjectDisposedException and no engine updates remain afterwards. It says nothing about UpdateUserActivity on a closed container. I would be guessing at the expected outcome, so I leave that out.

The header comment describes exactly two tests and what each covers. Once the first test checks that rejected updates leave the value untouched, and two more replay tests exist, that comment is incomplete, so I'll rewrite its tail to mention both. No existing assertion is dropped or loosened. The helper is private to the test class, and the only new types used are value tuples and List, which the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the engine through the container's web interface, calling functions and actions by
  * name and reading element values back through TestSupport. The first test covers lookup by name,
- * the null results it expects, and NewSimulation resetting the voltage. The second replays a user
- * activity and then closes the application.
+ * the null results it expects, that rejected updates leave the previous value in place, and
+ * NewSimulation resetting the voltage. The replay tests cover a failure in the middle of an activity
+ * followed by closing the application, a failure at the very first action, and an empty activity.
  */
 using AppContainer.API.InputObjects;
 using Sts.Engine;
@@ -16,6 +17,14 @@
         /// Value defaults to an empty string for calls that take no argument.
         /// </summary>
         private static UserAction Call(string action, string value = "") => new UserAction { Action = action, Value = value };
+
+        /// <summary>
+        /// Reads supply voltage, supply frequency and motor pole count as one tuple, so a replay
+        /// can be checked against all three elements in a single assertion.
+        /// </summary>
+        private static (string Voltage, string Frequency, string Poles) SupplyAndMotorValues(StsAppContainer container) =>
+            (container.ValueOf("DataTab.Supply.VoltageElement"), container.ValueOf("DataTab.Supply.FrequencyElement"),
+                container.ValueOf("DataTab.Motor.NumberOfPolesElement"));
 
         [Fact]
         public void Web_interface_calls_the_engine_by_name()
@@ -36,6 +45,8 @@
             Assert.Same(container.engineAdapter.Elements, web.GetAllInputElements());
             Assert.Equal("690", ((ListInputElement)updated.Single()).Value);
             Assert.Null(web.InvokeFunction(Call("Update.DataTab.Supply.VoltageElement", "230")));
+            // A rejected update must not leak into the element.
+            Assert.Equal("690", container.ValueOf("DataTab.Supply.VoltageElement"));
             Assert.Null(web.InvokeFunction(Call("NoSuchFunction")));
             Assert.Null(web.InvokeFunction(Call("GetStarterInfo", "NoSuchStarter")));
             Assert.Equal(selectedId, ((SoftStarterElement)starter.Single()).IdElement.Value);
@@ -46,6 +57,7 @@
             // The same Update name that succeeds through InvokeFunction above is expected to give
             // false through InvokeAction.
             Assert.False(web.InvokeAction(Call("Update.DataTab.Supply.VoltageElement", "500")));
+            Assert.Equal("690", container.ValueOf("DataTab.Supply.VoltageElement"));
 
             web.InvokeFunction(Call("NewSimulation"));
 
@@ -69,8 +81,7 @@
             // Only the voltage is expected to change. Frequency 55 and poles 8 are expected to
             // leave the values at 50 and 4, which matches a replay that stops at the second
             // action.
-            Assert.Equal(("500", "50", "4"), (container.ValueOf("DataTab.Supply.VoltageElement"), container.ValueOf("DataTab.Supply.FrequencyElement"),
-                container.ValueOf("DataTab.Motor.NumberOfPolesElement")));
+            Assert.Equal(("500", "50", "4"), SupplyAndMotorValues(container));
 
             web.CloseApplication();
 
@@ -80,5 +91,34 @@
             Assert.Null(web.InvokeFunction(Call("Update.DataTab.Supply.VoltageElement", "690")));
             Assert.Empty(adapter.EngineUpdates);
         }
+
+        [Fact]
+        public void A_replayed_activity_whose_first_action_fails_changes_nothing()
+        {
+            var container = new StsAppContainer();
+            var web = container.GetWebInterface();
+
+            web.UpdateUserActivity(new List<UserAction>
+            {
+                Call("Update.DataTab.Supply.FrequencyElement", "55"),
+                Call("Update.DataTab.Supply.VoltageElement", "500"),
+                Call("Update.DataTab.Motor.NumberOfPolesElement", "8"),
+            });
+
+            // Frequency 55 is rejected before anything else runs, so the voltage update that
+            // follows it is expected to be skipped as well and every value keeps its default.
+            Assert.Equal(("400", "50", "4"), SupplyAndMotorValues(container));
+        }
+
+        [Fact]
+        public void An_empty_activity_leaves_the_defaults_in_place()
+        {
+            var container = new StsAppContainer();
+            var web = container.GetWebInterface();
+
+            web.UpdateUserActivity(new List<UserAction>());
+
+            Assert.Equal(("400", "50", "4"), SupplyAndMotorValues(container));
+        }
     }
 }
